A DrapiTcpClient that connects from a URI can wait indefinitely. The TCP connect is bounded only by the actor's cancellation token, and the TLS handshake for tcps:// and dfps:// is not bounded at all. A host that silently drops packets, or a server that accepts but never completes TLS, stalls StartAsync. No NetworkError reaches the owner until the operating system gives up. Callers need a way to set a connect time limit, handshake included. When it expires, StartAsync should fail like any other connect failure, with a message that says it timed out. A timed-out attempt must not leave a half-set-up connection for the next call.

Today StartAsync builds a Uri and opens a fresh TcpClient. It calls ConnectAsync with cancellationToken_, the token the actor was built with. For the secure schemes it then wraps the network stream in an SslStream and calls AuthenticateAsClientAsync(uri.Host), which takes no token. Any exception lands in one catch. That catch sets _lastErrMsg to "DrapiTcpClient: Failed to connect to " plus the target plus the exception message, logs it, sends a NetworkError to _reportTo and returns false. The only way to bound the wait is to cancel the actor's token, and that token cannot stop the handshake. The default constructor, which several callers use, passes CancellationToken.None, so for those clients even the TCP connect has no limit.

The wanted option is a time budget for the whole connect step, TCP plus TLS. I will expose it as a ConnectTimeout property whose default is Timeout.InfiniteTimeSpan, so every existing caller keeps today's behaviour. I will also add a constructor overload taking a TimeSpan and an optional token, which is convenient for code that builds the client in one expression. The existing parameterless constructor and the (TcpClient, CancellationToken) constructor stay exactly as they are. The calls new DrapiTcpClient() and new DrapiTcpClient(tcpClient, ct) still compile and resolve to them, because the new overload requires a TimeSpan.

For the mechanism, StartAsync creates a CancellationTokenSource linked to cancellationToken_ and calls CancelAfter(connectTimeout_) on it. Run already uses the same linked-source pattern to stop its reader without touching the actor's token, so this fits the file. CancelAfter accepts Timeout.InfiniteTimeSpan, which means "never", so the default path needs no special branch. ConnectAsync then gets connectCts.Token instead of cancellationToken_. Cancelling the actor still cancels the connect, because the source is linked.

The handshake needs a token too. The string-only AuthenticateAsClientAsync overload has none, so I switch to the overload that takes SslClientAuthenticationOptions and a CancellationToken. Its only setting is TargetHost = uri.Host. That keeps the existing behaviour of checking the server certificate against the host name from the URI, and leaves protocols and validation at their defaults as before. I considered a separate timeout for the handshake. One budget is simpler to explain, though, and the caller only cares how long StartAsync may take before it reports.

Telling a timeout apart from an outer cancellation is the reason for a separate source. The new catch clause takes OperationCanceledException only when connectCts.IsCancellationRequested is true and cancellationToken_.IsCancellationRequested is false. If the actor itself was cancelled, both are set, so the filter fails. The exception then falls to the general catch and produces exactly the message it produces today. Any non-cancellation exception, such as a refused connection, a malformed URI or a certificate failure, also goes to the general catch unchanged. ConnectAsync probably surfaces a cancelled connect as OperationCanceledException (TaskCanceledException derives from it). That still has to be checked against the runtime in use.

The timeout message keeps the established shape: "DrapiTcpClient: Failed to connect to " + _connectTo + ": timed out after " + the timeout in milliseconds + " ms". To avoid writing the log-and-report sequence twice, both catches call a private ReportConnectFailure(reason). It sets _lastErrMsg, logs it through alog_, sends the NetworkError to _reportTo if there is one, and returns false. With reason set to e.Message, the general path yields the same text as before, character for character.

A timed-out handshake needs cleanup. stream_ is set to the plain network stream before the SslStream is created. If the budget runs out during TLS, tcpClient_ is connected and stream_ is the unencrypted stream. A later StartAsync() with no arguments would see tcpClient_.Connected and skip the URI branch entirely, as its comment says. It would then run the protocol in clear over a socket that expected TLS. So the timeout branch closes tcpClient_ and sets both tcpClient_ and stream_ to null. The next call then takes the tcpClient_ == null path and connects afresh. I leave the general failure path alone, because the task does not ask to change it, and a refused connect leaves no connected socket anyway.

The setter validates its input. A zero or negative value other than Timeout.InfiniteTimeSpan would make CancelAfter throw or fire at once. A value above int.MaxValue milliseconds would make CancelAfter throw inside StartAsync, where it would escape the try. Rejecting both in the setter with ArgumentOutOfRangeException puts the error where the bad value is given.

Here is an example. Take a client built with a five-second timeout, pointed at a tcps:// URI whose host never answers the SYN. Under the present lines StartAsync waits as long as the OS connect timeout, since CancellationToken.None is in play. Under the new lines connectCts cancels after 5000 ms, and ConnectAsync throws OperationCanceledException. The filter matches because the actor token is untouched. _reportTo receives "DrapiTcpClient: Failed to connect to <uri>: timed out after 5000 ms" and StartAsync returns false.

A second example is the same client against a port that refuses the connection. ConnectAsync throws a SocketException well inside the budget. The general catch calls ReportConnectFailure(e.Message), and the NetworkError text equals today's. A client that was passed an already connected TcpClient never enters the URI branch, so the timeout does not affect it. The property's comment says so.

The linked source is declared with using var before the try, so it lives until StartAsync returns, including the await of base.StartAsync(). Its timer might fire during that await, but no operation holds its token by then, so it has no effect. The class summary gains a sentence pointing at ConnectTimeout. The comment about what throws in the connect branch is updated to mention the timeout. The certificate comment stays true.

Tests should cover several cases. A listener that accepts TCP but never speaks TLS, used with a tcps:// URI and a short timeout, should return false within roughly the timeout. It should report the "timed out after" message and then reconnect cleanly on a second StartAsync. A cancelled actor token should still give the old "operation was canceled" message, not the timeout one. Setting ConnectTimeout to TimeSpan.Zero should throw. A default-constructed client should behave exactly as before against a refused port.

@@ -21,6 +21,7 @@
     /// <summary>
     /// Drapi frames over one TCP connection: tcp://host:port or dfp://host:port, and TLS with
     /// tcps:// or dfps://. A TcpClient given to the constructor is used as it is connected.
+    /// Connecting to a URI, TLS handshake included, can be bounded with ConnectTimeout.
     /// </summary>
     public class DrapiTcpClient : NetClient
     {
@@ -30,9 +31,31 @@
         /// </summary>
         private Stream stream_;
         private readonly ALog alog_ = new ALog("DrapiTcpClient");
+        private TimeSpan connectTimeout_ = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Time allowed for connecting to the URI given to StartAsync, TLS handshake included.
+        /// Timeout.InfiniteTimeSpan, the default, waits for as long as the socket and the
+        /// cancellation token allow. A client that is still connected is not affected.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get => connectTimeout_;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "ConnectTimeout must be positive or Timeout.InfiniteTimeSpan.");
+                connectTimeout_ = value;
+            }
+        }
 
         public DrapiTcpClient() : base(CancellationToken.None)
         {
+        }
+
+        public DrapiTcpClient(TimeSpan connectTimeout, CancellationToken ct = default) : base(ct)
+        {
+            ConnectTimeout = connectTimeout;
         }
 
         public DrapiTcpClient(TcpClient tcpClient, CancellationToken ct = default) : base(ct)
@@ -49,24 +72,30 @@
             if (reportTo != null)
                 _reportTo = reportTo;
 
+            // The timeout runs on its own source linked to the actor's token, so a cancelled
+            // actor and an expired timeout can be told apart in the catch below.
+            using var connectCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken_);
+            connectCts.CancelAfter(connectTimeout_);
             try
             {
                 // A client that is still connected skips the URI completely, including the TLS
                 // step.
                 if (tcpClient_ == null || !tcpClient_.Connected)
                 {
-                    // A malformed URI or a refused connection throws here and is reported by the
-                    // catch below.
+                    // A malformed URI, a refused connection or an expired ConnectTimeout throws
+                    // here and is reported by the catches below.
                     var uri = new Uri(_connectTo);
                     tcpClient_ = new TcpClient();
-                    await tcpClient_.ConnectAsync(uri.Host, uri.Port, cancellationToken_);
+                    await tcpClient_.ConnectAsync(uri.Host, uri.Port, connectCts.Token);
                     stream_ = tcpClient_.GetStream();
                     if (uri.Scheme == "tcps" || uri.Scheme == "dfps")
                     {
                         var ssl = new SslStream(stream_);
                         // The server certificate is checked against the host name taken from the
                         // URI.
-                        await ssl.AuthenticateAsClientAsync(uri.Host);
+                        await ssl.AuthenticateAsClientAsync(
+                            new SslClientAuthenticationOptions { TargetHost = uri.Host },
+                            connectCts.Token);
                         stream_ = ssl;
                     }
                 }
@@ -74,12 +103,18 @@
                 // constructor, which therefore always gets the plain network stream.
                 stream_ ??= tcpClient_.GetStream();
             }
+            catch (OperationCanceledException) when (connectCts.IsCancellationRequested && !cancellationToken_.IsCancellationRequested)
+            {
+                // A timeout can strike after the socket connected but before TLS finished, which
+                // would leave a connected client holding the plain stream for the next call.
+                tcpClient_?.Close();
+                tcpClient_ = null;
+                stream_ = null;
+                return ReportConnectFailure("timed out after " + connectTimeout_.TotalMilliseconds + " ms");
+            }
             catch (Exception e)
             {
-                _lastErrMsg = "DrapiTcpClient: Failed to connect to " + _connectTo + ": " + e.Message;
-                alog_.LogError(_lastErrMsg);
-                _reportTo?.Send(new NetworkError { errMsg = _lastErrMsg });
-                return false;
+                return ReportConnectFailure(e.Message);
             }
 
             return await base.StartAsync();
@@ -150,5 +185,13 @@
                 GetAddress().Send(new NetworkError { errMsg = "DrapiTcpClient read ended: " + e.Message });
             }
         }
+
+        private bool ReportConnectFailure(string reason)
+        {
+            _lastErrMsg = "DrapiTcpClient: Failed to connect to " + _connectTo + ": " + reason;
+            alog_.LogError(_lastErrMsg);
+            _reportTo?.Send(new NetworkError { errMsg = _lastErrMsg });
+            return false;
+        }
     }
 }
